The command reader can only put the pointer on a button by pressing it. "press" sends the pointer enter and clicks straight after, and "mouse" only ever takes the pointer off a button. So a script cannot check a button's hover state, such as a highlight or a sound started by the pointer enter, before the click changes the screen. Add a "hover <button>" command that puts the pointer on a button without clicking it, with the same "no button" message as press for unknown names. A bare "hover" should take the pointer off any button.

Right now the pointer reaches a button in exactly one way. Press looks the button up with GameObject.Find and GetComponent<Button>. It calls Leave, sets pointerOn, sends OnPointerEnter to the button's TestOver if it has one, then runs Engine.Click and invokes onClick. The enter and the click always come together in one command. Anything the pointer enter does on its own is replaced by whatever the onClick does before a script can run "show". The "mouse" command does not help here, because it only calls Leave and sets Input.mousePosition. It never enters a button.

What I want is the first half of Press on its own: the lookup, the "no button … on the screen" message, the Leave and the pointer enter. So I split Press. The lookup and entering move into a Hover method that returns the Button, or null once it has printed the message. Press then becomes Hover followed by Engine.Click and onClick, and returns early on null. This keeps one copy of the lookup and one copy of the message, so the two commands cannot drift apart. Press still prints the same text, sends the same events in the same order and clicks the same way. The test lines that press NameOK, Ball3, ShopBack, Rate and Continue get what they get today, including the output captured around "press Rate".

I considered moving the pointer as well, by setting Input.mousePosition to the button's position converted with the 100-pixels-per-unit rule from the mouse comment. I decided against it. Press does not do that today, UI buttons may not live in world units, and a hover that moved the mouse would behave differently from the enter that press sends. Hover stays a pure pointer-enter, like the first half of press.

In the switch, "hover" with an argument calls Hover(arg). A bare "hover" gives an empty arg, because Split(' ', 2) on "hover" yields one word. That case calls Leave, which takes the pointer off any button without touching Input.mousePosition. This is the counterpart scripts otherwise lack, since "mouse" always moves the pointer too. I keep the return value unused in the command; only Press needs it. Names with spaces pass through whole, because the split stops at the first space.

There are a few edge cases. Hovering an unknown name prints "no button X on the screen" and, as in Press today, returns before Leave. The pointer therefore stays on whatever button it was on. I state that in the comment. Hovering the button the pointer is already on calls Leave and then enters again, so that button gets an exit followed by an enter. Press already behaves that way, and I do not add a special case that would make the two differ. A "click" after "hover" only runs Engine.Click. It does not invoke onClick, because the real click handling is Press's own invoke. The comment says to use press for that, so nobody expects hover plus click to equal press. Leave's own comment stays true: it still clears pointerOn either way.

Start clears pointerOn so that the next command does not send a pointer exit to a button of the old scene. Its comment names "mouse or press". Hover now also calls Leave first, so I add it to that sentence.

As an example, take a scene with a button named Rate that has a TestOver. Under the present lines, "hover Rate" falls to the default case and prints "unknown command: hover Rate". Under the new lines, Rate gets OnPointerEnter, no frame runs and no onClick fires. A following "mouse 540 900" then sends Rate its OnPointerExit before moving. For "hover Nope", the new lines print "no button Nope on the screen", which is the same text "press Nope" prints today and still prints.

A test should check several things. After "hover" on a TestOver button, "show" reflects the enter state and no onClick effect has happened. After a bare "hover", or a "mouse" command, the exit has been sent exactly once. An unknown name prints the "no button" line. The existing press tests pin down that Press itself did not change.

@@ -28,8 +28,8 @@
 
     public static void Start()
     {
-        // Cleared because Load clears the scene; otherwise the next mouse or press would send a
-        // pointer exit to a button of the old scene.
+        // Cleared because Load clears the scene; otherwise the next mouse, hover or press would send
+        // a pointer exit to a button of the old scene.
         pointerOn = null;
         Engine.Load(Scene.Build);
         // One frame right after building, so the components of active objects are awake and
@@ -63,6 +63,14 @@
             // Sets the field's text directly, without key or focus events.
             case "type": GameObject.Find("NameInput").GetComponent<InputField>().text = arg; break;
             case "press": Press(arg); break;
+            // Puts the pointer on a button without clicking it: the button gets the same pointer
+            // enter that press sends, so its hover look can be checked with show before any click.
+            // A later click does not run its onClick; press does that. A bare "hover" takes the
+            // pointer off any button without moving it.
+            case "hover":
+                if (arg == "") Leave();
+                else Hover(arg);
+                break;
             // Chooses, ignoring case, the ShowResult the next ad reports.
             case "ad": Advertisement.nextResult = Enum.Parse<ShowResult>(arg, true); break;
             // One line per active object in scene order; prefabs are not listed, since Prefab took
@@ -75,14 +83,23 @@
     // The pointer enters the button, the mouse button goes down for a frame, then its onClick runs.
     static void Press(string name)
     {
+        Button button = Hover(name);
+        if (button == null) return;
+        Engine.Click();
+        button.onClick?.Invoke();
+    }
+
+    // The pointer leaves any button it was on and enters the named one, which is returned. An
+    // unknown name is reported and gives null, and the pointer then stays where it was.
+    static Button Hover(string name)
+    {
         Button button = GameObject.Find(name)?.GetComponent<Button>();
-        if (button == null) { Console.WriteLine("no button " + name + " on the screen"); return; }
+        if (button == null) { Console.WriteLine("no button " + name + " on the screen"); return null; }
         Leave();
         pointerOn = button.gameObject;
         // Only buttons built with a TestOver get the pointer enter.
         pointerOn.GetComponent<TestOver>()?.OnPointerEnter(new PointerEventData());
-        Engine.Click();
-        button.onClick?.Invoke();
+        return button;
     }
 
     static void Leave()
